When a label arrives without a date, the barcode generator writes the current time back into that label's Date. If the same label object is printed again later, which is probably how callers use it, it no longer looks unset. It keeps printing the first print's day, so a label reused the next day carries yesterday's date in both parts. An unset date should mean "today" for every print, and the caller's label should not be modified. Labels that carry an explicit date must print exactly as they do now.

Today getdateString checks whether codeInfo.Date equals DateTime.MinValue. If it does, it assigns DateTime.Now to codeInfo.Date and then formats codeInfo.Date as yyMMdd. GetBarcode relies on this side effect. getProductInfo calls getdateString first, which sets the date, and the second call for the part after the comma then reuses it. A comment in GetBarcode explains exactly that, so keeping both halves on the same day is deliberate. The write-back into the label is what goes wrong.

The codeInfo field is simply the barcodLable handed to GetBarcode. That type is probably a class, so the assignment lands in the caller's own object. After the first print its Date is no longer MinValue. Every later print with that label takes the "already set" path and reuses the timestamp from the first print. A caller that builds one label template and prints from it over several days gets a date that never moves. Nothing in the label records that the date came from the printer rather than the user, so the caller cannot easily undo this either.

Take a label with PrintType "2", PreString "AB" and an unset Date. Printed on 25 October 2024, the current lines give "AB241025,241025". Printed again with the same object on 26 October, they still give "AB241025,241025", because Date now holds the 25th. With the new lines the first print is unchanged and the second gives "AB241026,241026". A label whose Date is explicitly set to 25 October gives "AB241025,241025" under both versions. With PrintType other than "2" the first part stays empty and the result is ",241025" as before.

The fix is to decide the print date once per GetBarcode call and keep it in the generator instance, not in the label. GetBarcode computes it as codeInfo.Date when that is set, otherwise DateTime.Now. The helpers read that value. I add a DateTime field next to the existing date and Serialnum fields, and initialise it to DateTime.MinValue like the label's own unset value. DateTime.Now is still read only once per call, so the two parts cannot straddle midnight. That keeps the guarantee the old comment described.

The existing string field date looks like a candidate to hold this, but it is a string and formatted output is not what the helpers need. GetDatestring needs year, month and day. Reusing it would mean parsing it back or repurposing a field whose meaning is unclear, so a separate DateTime is clearer. Clearing codeInfo.Date back to MinValue after building the barcode would also work. But it would still mutate the caller's object for the duration of the call, and it would fail if getProductInfo or getdateString threw midway.

GetDatestring read codeInfo.Date directly, so it needs the same treatment. Without it, its encoded form could disagree with the yyMMdd form. With an unset date it would also encode year 1, which ConvertToString maps to an empty string, and month and day 1. Pointing it at the resolved date keeps all date output within one call consistent. The header comment says the date helpers read the label in codeInfo, and the comments in GetBarcode and getdateString describe the write-back. Each of these becomes false, so I rewrite them to say the date is settled once in GetBarcode and the label is only read.

One caller-visible difference remains. After GetBarcode returns, codeInfo.Date on an unset label is still DateTime.MinValue rather than the print time. If some caller read that field afterwards to learn when the label was printed, it would now see the unset value. I consider that unlikely, since the time is already in the barcode string, but the task has to state it. The private helpers are only reached through GetBarcode, so the field is always set before they run.

A test should print twice with one barcodLable whose Date is unset, with the clock faked or the calls spread across a day boundary. It should assert that the label's Date stays MinValue and that each result uses its own day. It should also confirm that an explicitly dated label still yields the same string on every call, and that both parts of one result always match.

@@ -1,8 +1,8 @@
 /*
  * Builds a label barcode from a barcodLable as two comma-separated parts: when PrintType is "2",
  * the prefix followed by the yyMMdd date, otherwise nothing; then the yyMMdd date again.
- * GetBarcode stores the label in codeInfo, where getProductInfo and the date helpers read it. The
- * class also provides a one-symbol-per-field date encoding, built by GetDatestring from
+ * GetBarcode stores the label in codeInfo and settles the print date once, where getProductInfo
+ * and the date helpers read them. The class also provides a one-symbol-per-field date encoding, built by GetDatestring from
  * ConvertToString, GetMonth and GetEncodeDate, and a four-digit serial padder.
  */
 using System;
@@ -50,16 +50,20 @@
         public string GetBarcode(barcodLable codeInfo)
         {
             this.codeInfo = codeInfo;
+
+            // An unset date means the current time. It is taken once here, so both parts show the
+            // same day, and kept in this instance only: the label passed in is not modified, so a
+            // label reused for a later print gets that later day instead of the first print's date.
+            printDate = codeInfo.Date == DateTime.MinValue ? DateTime.Now : codeInfo.Date;
             string pro = getProductInfo();
 
-            // getdateString stores the current time into an unset date on its first call, so this
-            // later call reuses that value and both parts show the same day.
             return pro + "," + getdateString();
         }
 
 
         string date = "";
         string Serialnum = "";
+        DateTime printDate = DateTime.MinValue;
         private string getProductInfo()
         {
             System.Text.StringBuilder sbProductInfo = new System.Text.StringBuilder();
@@ -77,9 +81,9 @@
         private string GetDatestring()
         {
 
-            int year = codeInfo.Date.Year;
-            int month = codeInfo.Date.Month;
-            int day = codeInfo.Date.Day;
+            int year = printDate.Year;
+            int month = printDate.Month;
+            int day = printDate.Day;
 
             // For 25 October 2024 this gives R for the year, A for the month and S for the day, so
             // "RAS".
@@ -107,15 +111,8 @@
         /// <returns></returns>
         private string getdateString()
         {
-            // An unset date becomes the current time and stays in codeInfo.Date for later calls.
-            if (codeInfo.Date == DateTime.MinValue)
-            {
-                codeInfo.Date = DateTime.Now;
-            }
-
-
-
-            return codeInfo.Date.ToString("yyMMdd");
+            // Uses the date GetBarcode settled on for this print; codeInfo.Date is only read.
+            return printDate.ToString("yyMMdd");
         }
         /// <summary>
         /// Maps the year to one character, with letters up to 2030 and then digits. Years with no
